The label for an I/O bank always carries every detail the bank can offer: a module shows its slot, an RTEX bank its axis, a CAN module its firmware version and address. That is right for naming one bank, but too much for a group heading or a narrow column, where only the kind of hardware matters. Callers should be able to ask for a short label that gives the generic hardware text, with or without the direction. Labels requested the way they are today must stay exactly the same, and null results must too.

The label builder takes a bank and one choice, whether the direction belongs in the text. How much the label says about the hardware is not a choice at all. It follows from the runtime type of the bank: a matching subclass gets the text filled with slot, axis, firmware version or address, and anything else gets the generic text. A caller that holds a ModuleBank and wants only the word for a module has no way to say so.

The generic texts already exist, which makes the gap small. Each of the four hardware kinds with a subclass has a branch for the case where the cast gives null, and that branch picks a plain resource or its direction variant. For Module these are StrModule and StrModule_0_, for CANIO they are StrCAN and StrCAN_0_, and RTEX and ECAT have their own pairs. So the short label needs no new resource string and no new translation. It only needs a second way into branches that are there now.

I want the choice to be a third boolean, includeDetails, on an overload of ToString. It sits naturally beside includeDirection, and the two are independent, so all four combinations make sense. An enum of label styles would have to fold direction and detail into one list, or sit awkwardly next to the existing boolean. Trimming the finished string in the caller is worse: the text is localized, so nobody can safely tell where the slot or address begins.

The two-argument method stays and simply forwards with includeDetails set to true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. The digital I/O configuration window sets its title with the direction off, and the oscilloscope's line wrapper asks for the direction on. Both keep calling the two-argument form and get what they get today, since with details on, each condition reduces to the null test it is now.

Inside the switch the change is the same for each kind: the generic branch is taken when the cast gives null or when includeDetails is false. Testing the flag next to the null check keeps the decision where the detail would otherwise be used. I could instead return early at the top for short labels, but that would need a second switch over the hardware kinds, and the two lists could drift apart when a new kind is added.

Take a ModuleBank in slot 2 whose hardware is Module. Today, without direction, the cast succeeds, the null test is false, and the label is the text filled with slot 2. With the new overload and includeDetails false, the condition is true and plainString becomes StrModule, with no slot. With includeDetails true the condition is false again, and the result is the same slot text as before.

The direction case needs a little care, because the chosen text then serves as a format template and the direction text is substituted into it as the last step. Take an RTEXBank with direction Output, includeDirection true and includeDetails false. The generic branch picks StrRTEX_0_, the variant meant to receive the direction, so the last step fills it with the outputs text. That is the same route an RTEX bank that is not an RTEXBank takes now, so the short form adds no new kind of template.

EtherCAT deserves a decision of its own, since its full label also names the module type. I treat that type as a detail like the slot and address, so the short label is just the EtherCAT text. Keeping the type would need a resource that joins the two words without the numbers, and gluing them together in code would fix a word order that translators should control.

Some banks have nothing to shorten. For Reserved or CANopen hardware the text never depends on a subclass, so the flag has no effect there. The check at the top still returns null for a null bank and for an instance of Bank itself, whatever the flags are. One consequence belongs in the documentation: two modules in different slots share one short label, so it suits headings and must not be used to tell banks apart.

Tests should pin three things. For each of the four subclasses, the short label equals the generic resource without direction, and that resource's direction variant filled with the direction text when direction is on. For the same banks, the two-argument call equals the three-argument call with details on. Finally, null and a plain Bank give null with details off. The tests should compare against the resource properties and not literal words, so that they hold in any language. The header comment also needs a correction, because it says the subclass alone decides whether details appear.

@@ -2,9 +2,9 @@
  * Builds a localized, readable label for an I/O bank from its hardware kind and, when asked, its
  * direction. The direction text is picked first. Then a resource string is picked by hardware
  * kind, filled with details such as slot, axis, firmware version or address when the bank is the
- * matching subclass, or left generic otherwise. With direction requested, the chosen text becomes
- * a format template and the direction text is substituted into it as the last step. Without it,
- * the plain text is returned as is.
+ * matching subclass and the caller wants them, or left generic otherwise. With direction
+ * requested, the chosen text becomes a format template and the direction text is substituted into
+ * it as the last step. Without it, the plain text is returned as is.
  */
 using static Jalvador.CommunicationsLibrary.IOSPACE;
 
@@ -12,7 +12,33 @@
 {
     public static class IOHwToString
     {
+        /// <summary>
+        /// Builds the full label of a bank, with every detail its hardware kind offers.
+        /// </summary>
+        /// <param name="bank">The bank to describe.</param>
+        /// <param name="includeDirection">True to work the direction text into the label.</param>
+        /// <returns>The label, or null when there is nothing to describe.</returns>
         public static string ToString(Bank bank, bool includeDirection)
+        {
+            return ToString(bank, includeDirection, true);
+        }
+
+        /// <summary>
+        /// Builds the label of a bank, either in full or reduced to its hardware kind.
+        /// </summary>
+        /// <remarks>
+        /// Without details, banks of the same kind (and direction, if included) share one label,
+        /// so the short form suits headings and must not be used to tell banks apart.
+        /// </remarks>
+        /// <param name="bank">The bank to describe.</param>
+        /// <param name="includeDirection">True to work the direction text into the label.</param>
+        /// <param name="includeDetails">
+        /// True to show details such as slot, axis, firmware version or address where the bank has
+        /// them; false to use the generic text of the hardware kind. Kinds without details give
+        /// the same label either way.
+        /// </param>
+        /// <returns>The label, or null when there is nothing to describe.</returns>
+        public static string ToString(Bank bank, bool includeDirection, bool includeDetails)
         {
             // Returns null for a null bank and for an instance of the base Bank type itself, so
             // only subclasses get a label.
@@ -58,9 +84,10 @@
                     break;
                 case global::Jalvador.CommunicationsLibrary.IOSPACE.Hardware.Module:
                     // A bank whose hardware is Module but which is not a ModuleBank has no slot to
-                    // show, so it gets the generic module text.
+                    // show, so it gets the generic module text. A ModuleBank gets the same text
+                    // when the caller does not want details.
                     ModuleBank mb = bank as ModuleBank;
-                    if (mb == null)
+                    if (mb == null || !includeDetails)
                     {
                         plainString = includeDirection ? Properties.Localizable.StrModule_0_ : Properties.Localizable.StrModule;
                     }
@@ -74,7 +101,8 @@
                     break;
                 case global::Jalvador.CommunicationsLibrary.IOSPACE.Hardware.CANIO:
                     CANIOBank cb = bank as CANIOBank;
-                    if (cb == null)
+                    // Generic text when there are no module values to show or none are wanted.
+                    if (cb == null || !includeDetails)
                     {
                         plainString = includeDirection ? Properties.Localizable.StrCAN_0_ : Properties.Localizable.StrCAN;
                     }
@@ -90,7 +118,8 @@
                     break;
                 case global::Jalvador.CommunicationsLibrary.IOSPACE.Hardware.RTEX:
                     RTEXBank rb = bank as RTEXBank;
-                    if (rb == null)
+                    // Generic text when there is no axis to show or it is not wanted.
+                    if (rb == null || !includeDetails)
                     {
                         plainString = includeDirection ? Properties.Localizable.StrRTEX_0_ : Properties.Localizable.StrRTEX;
                     }
@@ -101,7 +130,9 @@
                     break;
                 case global::Jalvador.CommunicationsLibrary.IOSPACE.Hardware.ECAT:
                     EtherCATBank eb = bank as EtherCATBank;
-                    if (eb == null)
+                    // The module type counts as a detail, just like the slot and the address, so
+                    // the short label names only EtherCAT itself.
+                    if (eb == null || !includeDetails)
                     {
                         plainString = includeDirection ? Properties.Localizable.StrEtherCAT_0_ : Properties.Localizable.StrEtherCat;
                     }
